The warnings that the site export hands back are hard to act on. Most speak of "latest.json" without saying which file was read, and the ones about the current release do not give its id. Some say what happens to the download and others leave the operator guessing, for instance when a faulty Windows announcement is published anyway. Reword the warnings the exporter raises itself so that each names the file or release, says what is wrong, and ends with what the site shows as a result. When warnings are raised and the exported document must stay as they are.

The exporter collects its non-fatal problems as plain strings in an optional list, and those strings are the only explanation an operator gets for a download or release that looks odd on the site. Each string is put together where the problem is noticed, so each has its own shape. I want them to read as one set, and the difficulty is in the text alone, not in the checks that lead to it.

The Windows announcement shows the gap best. When validation fails, the present text is "updater latest.json: " followed by the errors, and the next line publishes the announcement regardless. The unreadable case a few lines below says "Windows download not shown". An operator who sees the first text cannot tell whether the download vanished or stayed, although the code has already decided that it stays.

The Linux texts do mostly state the outcome, but in varying positions: before the error message in the first two, at the end for a wrong url or a failed signature, and in brackets when no trusted key is available. They all say "latest.json" as a fixed word, while the method works on whatever path it receives. If that path ends in another file name, the text names a file that was never opened.

The two release warnings have the opposite problem. "current release has no signature file" gives neither the id nor the consequence, even though the object built just above it sets verified to false. The history text does give the id, but opens with "history: skipped", which is terse for someone who does not know that the history is a list on the site.

So I settle on one order for all of them: the subject, then the file or release in brackets, then the problem, then the outcome as its own short sentence. A private Warn helper takes those four parts and joins them. Because the outcome is a required argument, nobody can later raise a warning through it and forget to say what the site does, which is exactly the omission in the Windows validation text.

The smaller alternative is to rewrite each string where it stands. That would fix today's texts, but nothing would hold the order together, and the present drift comes from that very arrangement. A structured warning type with separate fields would be tidier still, yet the list is a List of strings in a public signature. The publishing program calls Build and then Write, and changing that type would reach beyond the wording I want to improve.

Four Linux cases share both their outcome and their result: they warn that the download is not shown and return JSON null. I give them a small LinuxNotShown method that does both, so the sentence and the returned value cannot disagree. The case without any trusted key stays apart, because it still returns the announcement; it calls Warn directly with "Linux download shown unverified". The conditions and their order remain as they are.

Take a Windows path of updater/latest.json whose validation gives the single error "version is missing". The present line yields "updater latest.json: version is missing". The new one yields "Windows updater announcement (updater/latest.json): has errors: version is missing. Windows download still shown." In both cases the updater value comes from latest.ToJson(), so the document is the same and only the explanation is fuller.

Now take a Linux path of updater/linux/beta.json with no signature beside it. At present the text is "linux updater latest.json signature: no latest.json.sig, Linux download not shown", which points at the wrong file name. Afterwards it is "Linux updater announcement (updater/linux/beta.json): signature check failed: no beta.json.sig beside it. Linux download not shown." I take the name from sigPath, the same value that File.Exists has just tested, so text and check refer to one file.

Punctuation needs a little care, because the problem part often ends in an exception message or a message from the signature check. Framework messages usually close with a full stop, while the ones written in this project may not. Warn therefore trims trailing full stops and spaces before adding its own. "Unexpected end." and "Unexpected end" both come out as "Unexpected end. Windows download not shown.", with no doubled stop.

The history warning has a subtlety I want the text to respect. A folder that cannot be opened gives no manifest, so its channel is unknown, and the skipped release may have nothing to do with the channel being exported. The outcome therefore reads "Not listed in the release history, whichever channel it belongs to". Claiming that this channel's history is incomplete would say more than the code knows at that point.

The list may be null, and today the null-conditional call then skips both the Add and the building of its argument. With a helper the argument is built first and dropped inside Warn. That costs a few concatenations on a failure path. The one call involved that is more than text is UrlPath, which now runs even without a list; it probably only formats the version, and by then the announcement has passed its own validation.

The visible risk is a consumer that compares these strings. The publishing program most likely just prints them, but any test or script that matches the old text has to be checked and brought along. I keep "Linux download not shown" and "Windows download not shown" intact, which softens that. A summary on Build also says that the wording is meant for reading, not matching. Other code given the same list may word its own entries, so that summary speaks only of warnings raised here.

A test should pin one full string for the invalid Windows file, one for a missing Linux signature with a file name other than latest.json, and one for a current release without a signature, including its id. It should also check that a message ending in a full stop is not given a second one. Alongside the text, it is worth asserting that updater is still published in the invalid case, that updaterLinux is still JSON null in the rejected ones, and that a null list causes no failure. An export with trusted keys and nothing wrong in these places should gain no entry from them.

@@ -22,6 +22,11 @@
     /// </summary>
     public static class SiteExporter
     {
+        /// <summary>Builds the document for one channel. Problems that do not stop the
+        /// export are added to <paramref name="warnings"/> as text for the person who
+        /// runs it. Each one raised here names the file or release, then says what is
+        /// wrong and what the site shows as a result. The wording is meant for reading,
+        /// not for matching.</summary>
         public static JsonObject Build(string releasesRoot, string channel, IEnumerable<TrustedKey> trusted, string updaterLatestPath, List<string> warnings = null, string updaterLinuxLatestPath = null)
         {
             // A null trusted sequence is treated as no keys. A null warnings list silently drops
@@ -52,12 +57,19 @@
                 {
                     var latest = UpdaterLatest.Parse(File.ReadAllBytes(updaterLatestPath));
                     var v = latest.Validate();
-                    if (!v.IsValid) warnings?.Add("updater latest.json: " + string.Join("; ", v.Errors));
+                    if (!v.IsValid)
+                    {
+                        Warn(warnings, WindowsAnnouncement, updaterLatestPath,
+                            "has errors: " + string.Join("; ", v.Errors),
+                            "Windows download still shown");
+                    }
                     updater = latest.ToJson();
                 }
                 catch (Exception e) when (e is IOException || e is FormatException)
                 {
-                    warnings?.Add("updater latest.json unreadable, Windows download not shown: " + e.Message);
+                    Warn(warnings, WindowsAnnouncement, updaterLatestPath,
+                        "cannot be read: " + e.Message,
+                        "Windows download not shown");
                 }
             }
 
@@ -89,7 +101,10 @@
                     try { all.Add(ReleaseFolder.Open(dir).Manifest); }
                     catch (Exception e) when (e is IOException || e is FormatException)
                     {
-                        warnings?.Add("history: skipped " + id + ": " + e.Message);
+                        // Without its manifest the release's channel is not known either.
+                        Warn(warnings, "Release", id,
+                            "cannot be read: " + e.Message,
+                            "Not listed in the release history, whichever channel it belongs to");
                     }
                 }
 
@@ -112,6 +127,29 @@
             // The output is pretty-printed for the site, unlike the canonical bytes that ToJson
             // output elsewhere is reduced to.
             AtomicFile.Write(outPath, JsonWriter.ToPrettyBytes(data));
+        }
+
+        // Subjects that more than one warning is about.
+        const string WindowsAnnouncement = "Windows updater announcement";
+        const string LinuxAnnouncement = "Linux updater announcement";
+
+        /// <summary>Adds one warning for the person running the export. The parts always
+        /// come in the same order: what it is about, which file or release that was,
+        /// what is wrong with it, and what the site shows as a result. Without a list
+        /// the warning is dropped.</summary>
+        static void Warn(List<string> warnings, string subject, string source, string problem, string outcome)
+        {
+            if (warnings == null) return;
+            // Some messages already end in a full stop and some do not.
+            warnings.Add(subject + " (" + source + "): " + problem.TrimEnd('.', ' ') + ". " + outcome + ".");
+        }
+
+        /// <summary>Warns about a Linux announcement the site has to do without, and
+        /// gives the JSON null that stands in for it.</summary>
+        static JsonNode LinuxNotShown(List<string> warnings, string path, string problem)
+        {
+            Warn(warnings, LinuxAnnouncement, path, problem, "Linux download not shown");
+            return JsonNull.Instance;
         }
 
         /// <summary>The Linux launcher announcement, from its latest.json +
@@ -137,30 +175,28 @@
             }
             catch (Exception e) when (e is IOException || e is FormatException)
             {
-                warnings?.Add("linux updater latest.json unreadable, Linux download not shown: " + e.Message);
-                return JsonNull.Instance;
+                return LinuxNotShown(warnings, path, "cannot be read: " + e.Message);
             }
 
             var shape = latest.Validate();
             if (!shape.IsValid)
-            {
-                warnings?.Add("linux updater latest.json, Linux download not shown: " + string.Join("; ", shape.Errors));
-                return JsonNull.Instance;
-            }
+                return LinuxNotShown(warnings, path, "has errors: " + string.Join("; ", shape.Errors));
+
             // This URL test runs before any signature check, so even a correctly signed
             // announcement pointing elsewhere is dropped.
             if (!LinuxUpdaterArchive.IsOwnUrl(latest.Url, latest.Version))
             {
-                warnings?.Add("linux updater latest.json: url " + latest.Url + " is not this server's "
-                    + LinuxUpdaterArchive.UrlPath(latest.Version) + ", Linux download not shown");
-                return JsonNull.Instance;
+                return LinuxNotShown(warnings, path, "its url is " + latest.Url
+                    + ", which is not this server's " + LinuxUpdaterArchive.UrlPath(latest.Version));
             }
 
             // With an empty trusted list the signature is never read, and the announcement is
             // published with only a warning.
             if (trusted.Count == 0)
             {
-                warnings?.Add("linux updater latest.json: no trusted public key to check its signature with (shown unverified)");
+                Warn(warnings, LinuxAnnouncement, path,
+                    "there is no trusted public key to check its signature with",
+                    "Linux download shown unverified");
                 return latest.ToJson();
             }
             // The signature is read from the same path with ".sig" appended. A missing file is
@@ -168,12 +204,9 @@
             string sigPath = path + ".sig";
             SignatureCheck sig = File.Exists(sigPath)
                 ? ManifestSignature.Verify(latestBytes, File.ReadAllBytes(sigPath), trusted)
-                : new SignatureCheck { Valid = false, Message = "no latest.json.sig" };
+                : new SignatureCheck { Valid = false, Message = "no " + Path.GetFileName(sigPath) + " beside it" };
             if (!sig.Valid)
-            {
-                warnings?.Add("linux updater latest.json signature: " + sig.Message + ", Linux download not shown");
-                return JsonNull.Instance;
-            }
+                return LinuxNotShown(warnings, path, "signature check failed: " + sig.Message);
 
             return latest.ToJson();
         }
@@ -188,7 +221,9 @@
             if (rel.SignatureBytes == null)
             {
                 sig = new JsonObject { ["keyId"] = null, ["fingerprint"] = null, ["verified"] = false };
-                warnings?.Add("current release has no signature file");
+                Warn(warnings, "Current release", m.ReleaseId,
+                    "has no signature file",
+                    "Release still shown, marked unverified");
             }
             else
             {
@@ -199,7 +234,12 @@
                 // signature file is used. That lets the site name a signer even when nothing was
                 // verified.
                 string keyId = check?.KeyId ?? ManifestSignature.Parse(rel.SignatureBytes).Select(s => s.KeyId).FirstOrDefault();
-                if (check != null && !check.Valid) warnings?.Add("current release signature: " + check.Message);
+                if (check != null && !check.Valid)
+                {
+                    Warn(warnings, "Current release", m.ReleaseId,
+                        "signature check failed: " + check.Message,
+                        "Release still shown, marked unverified");
+                }
                 sig = new JsonObject
                 {
                     ["keyId"] = keyId,
